The scene runner sends Start only once, at the moment Start is called, and only to objects active then. Anything that becomes active later, such as the pause screen, the not-enough-rubies and not-enough-sakura alerts, or an object made by Child during play, never gets Start, yet it gets Update from the next frame on. Calling Start a second time also starts everything again. The engine this stands in for gives every object exactly one Start, just before its first Update, whenever it first becomes active. The runner should do the same, so game classes see the lifecycle they were written for.

Today the lifecycle is two calls. Start activates the Scene root and then calls Send("Start"). Frame sets the clocks, calls Send("Update") and clears the pressed keys. Send walks a copy of the objects list in creation order and delivers the message to every object whose activeInHierarchy is true. Nothing records which objects have already had Start, so the only thing that decides whether an object starts is whether it happens to be active in the one instant that Start runs.

Several objects in this scene are built to be hidden at that instant. The pause screen is set inactive with a comment that HUDSystem.StartPauseScreen will show it. The store button's alertRubies and alertSakura are both set inactive. When the game activates one of them during an Update, the next frame's Send("Update") reaches it, because it is now active in the hierarchy, but it never receives Start. The same holds for any object that Child makes after Start under an active parent: it is recorded in objects and starts getting Update with no Start first. A component with setup in Start would run Update on fields it never initialised.

The opposite problem exists as well. Send has no memory, so calling Start twice, or calling Send("Start") from a test, starts every active object a second time. In the engine, Start runs once per object for its whole life, and deactivating and reactivating an object does not run it again.

I want one rule. Each object gets Start exactly once, at the first point the runner sees it active in the hierarchy, and always before its first Update. To support that I add a private HashSet of GameObjects that have had Start. An object stays in the set after it is deactivated, so showing it again does not restart it. Objects under Prefabs are never active, so they never enter the set. The existing comment that they never get Start or Update stays true.

The delivery moves into a small private pass, StartPending. It walks a copy of objects in creation order, the same order Send uses. For each object that is active in the hierarchy and not yet in the set, it adds the object to the set and then sends Start. Adding first means the set is already correct if that object's Start code causes anything to look at it again during the pass. Start calls this pass after activating the root, instead of Send("Start"). Frame calls it after setting the clocks and before the Update pass. This mirrors the engine, which runs every pending Start ahead of the frame's Update calls.

Update itself must also respect the record, otherwise the rule has a hole. Suppose an object's Start activates another object that was made earlier in creation order. The pass has already gone past the earlier object, so it misses it this frame. A plain Send("Update") would then update it without a Start. I therefore add a second private helper, SendStarted. It works like Send but only delivers to objects that are active and in the started set. Frame uses it for Update, so a late-activated object waits until the next frame's pass starts it before it updates. If the activated object comes later in creation order, the same pass reaches it, and because activeInHierarchy is checked at loop time it is started in that pass.

I considered changing Send itself to filter on the set, but Send is public and tests may call it directly with arbitrary messages. Changing what it delivers would alter what those calls get. Send keeps its exact behaviour. I only give it a doc comment saying it ignores the record, so sending Start through it bypasses the once-only rule. I also considered looping the pending pass until it finds nothing new. That would start the earlier-made object in the same frame, but it adds a loop whose end depends on game code. Deferring to the next frame is simpler and still never lets Update come first.

Here is how the current program behaves. The constructor leaves the root inactive. Start activates it, and every object under Scene that is active then goes into the set as it receives Start, in the same order as today. The ten frames that follow find nothing pending, and SendStarted reaches exactly the objects Send reached before, because every active object is started. The step that moves the boss and the step that presses the next character button behave as before too. The output should therefore not change unless one of those steps activates a hidden object, and such objects are plain GameObjects with no components of their own beyond the transform.

Now take the pause screen. Under the present lines, if an Update in frame N activates it, frame N+1 sends it Update and it never sees Start. Under the new lines, frame N+1's pending pass sends it Start, the Update pass then reaches it, and later frames only update it. If it is hidden and shown again in frame N+5, it is still in the set, so frame N+6 updates it without a second Start.

Calling Start twice shows the other difference. Under the present lines, the second call sends Start again to every active object. Under the new lines, the root is already active, every active object is already in the set, and the pass sends nothing. This is a deliberate, visible change, and the task names it.

I also mend the comments that the new behaviour touches. The header gains a sentence on the once-only Start and the per-frame pending pass. The Frame summary now says it starts newly active objects and then updates started ones. The Child summary says an object made after Start under an active parent starts at the next Frame. The pause screen comment says when its Start comes. The comment in Start no longer talks about passing Send's check. The Example comment about deltaTime in Frame is untouched and still true.

For tests, I add a public read-only query, HasStarted, that reports whether a given object has had Start. The set itself stays private, so nothing outside can edit it. A test should pin down several points. Prefab objects such as the Katana weapon set are never started, even after many frames. The pause screen is not started after Start, and is started one frame after it is activated. Deactivating and reactivating it leaves it started without sending Start again. A second call to Start sends nothing. An object made with Child after Start, under the root, is not started until the next Frame and is started after it.

Some edge cases are worth naming. An object made during a frame is missed by that frame's pending pass, so it waits for the next frame, as before for Update. An object deactivated during the pending pass by an earlier object's Start is skipped, because activeInHierarchy is checked at loop time, and it starts whenever it is next seen active. SendMessage already tolerates objects with no Start receiver, such as the camera, since Send sends Start to them today, so the new pass needs no extra care there. Time, Input and the key clearing order in Frame are otherwise unchanged. The keys are still cleared after Update, so GetKeyDown still sees a key for exactly one frame.

@@ -4,7 +4,10 @@
  * costumes, weapons, shurikens and the scarf as sources. Child records every object it makes, and
  * Send walks that record in creation order, skipping objects not active in the hierarchy. Calls go
  * constructor, Start, then Frame once a frame, and Frame shares the static Time and Input with the
- * game's classes.
+ * game's classes. As in the engine, every object gets Start once, before its first Update: Start
+ * starts the objects active at that moment, and each Frame first starts any object that has become
+ * active since, such as the pause screen or one made by Child during play, then updates only
+ * started objects. An object hidden and shown again is not started a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,11 @@
     public BuyButtonStore storeButton;
     public UISoundLibrary sounds;
     public CallStateManager callState;
+    /// <summary>
+    /// Objects that have had their Start message; an object stays in it when it is deactivated,
+    /// so showing it again does not start it a second time.
+    /// </summary>
+    private readonly HashSet<GameObject> started = new HashSet<GameObject>();
     public GameScene()
     {
         this.root = this.Child("Scene", null).transform;
@@ -44,7 +52,8 @@
         this.Add<Camera>("Camera", this.root).transform.rotation = Quaternion.Euler(20f, 0f, 0f);
         this.hero = this.Add<RunnerHero>("Hero", this.root);
         this.hero.hudSystem = this.Add<HUDSystem>("HUD", this.root);
-        // Hidden until HUDSystem.StartPauseScreen shows it; Program prints its active flag.
+        // Hidden until HUDSystem.StartPauseScreen shows it; Program prints its active flag. It gets
+        // its Start at the first frame after it is shown, not at the scene's Start.
         this.hero.hudSystem.pauseScreen = this.Child("PauseScreen", this.hero.hudSystem);
         this.hero.hudSystem.pauseScreen.SetActive(false);
         this.hero.finishStarParticle = this.Add<ParticleSystem>("FinishStar", this.hero);
@@ -116,7 +125,8 @@
 
     /// <summary>
     /// Attaches through the parent setter, which keeps the new object's world position; every
-    /// object is recorded whatever its parent.
+    /// object is recorded whatever its parent. One made after Start under an active parent gets its
+    /// Start at the next Frame, before its first Update.
     /// </summary>
     public GameObject Child(string name, Component parent)
     {
@@ -159,15 +169,36 @@
 
     public void Start()
     {
-        // Activated before Start is sent, so objects under Scene pass Send's activeInHierarchy
-        // check.
+        // Activated before the objects are started, so those under Scene are active in the
+        // hierarchy; calling Start again starts only objects that have not started yet.
         this.root.gameObject.SetActive(true);
-        this.Send("Start");
+        this.StartPending();
+    }
+
+    /// <summary>
+    /// Sends Start, in creation order, to every object active in the hierarchy that has not had
+    /// it yet, and records it as started.
+    /// </summary>
+    private void StartPending()
+    {
+        // Iterates a copy, like Send; an object that a Start activates is started in this same
+        // pass only if it was made after the object whose Start activated it, and otherwise at the
+        // next frame.
+        foreach (GameObject gameObject in this.objects.ToArray())
+        {
+            if (gameObject.activeInHierarchy && !this.started.Contains(gameObject))
+            {
+                // Recorded before the message, so the set is already right while its Start runs.
+                this.started.Add(gameObject);
+                gameObject.SendMessage("Start");
+            }
+        }
     }
 
     /// <summary>
     /// Advances the clocks by a frame of that many real seconds, scaled by Time.timeScale for the
-    /// game clock, and calls Update on the active objects; keys pressed count for this frame only.
+    /// game clock, calls Start on objects that have become active and not yet started, then calls
+    /// Update on the active started objects; keys pressed count for this frame only.
     /// </summary>
     public void Frame(float seconds)
     {
@@ -175,12 +206,43 @@
         // paused timeScale of 0 gives 0, so the game clock stops.
         Time.deltaTime = seconds * Time.timeScale;
         Time.realtimeSinceStartup += seconds;
-        this.Send("Update");
+        // Objects activated or made since the last frame start before any object updates, as the
+        // engine runs pending Starts ahead of a frame's Update calls.
+        this.StartPending();
+        this.SendStarted("Update");
         // Cleared after Update, so a key added before a frame is down for that frame's GetKeyDown
         // only.
         Input.keysDown.Clear();
     }
 
+    /// <summary>
+    /// Like Send, but only to objects that have had Start, so an object activated while a frame
+    /// runs waits for its Start before it updates.
+    /// </summary>
+    private void SendStarted(string message)
+    {
+        foreach (GameObject gameObject in this.objects.ToArray())
+        {
+            if (gameObject.activeInHierarchy && this.started.Contains(gameObject))
+            {
+                gameObject.SendMessage(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the object has had its Start message, for tests that check when a hidden object
+    /// starts.
+    /// </summary>
+    public bool HasStarted(GameObject gameObject)
+    {
+        return this.started.Contains(gameObject);
+    }
+
+    /// <summary>
+    /// Delivers the message to every active object, started or not; Start and Frame keep the record
+    /// of started objects themselves, so sending Start here bypasses it.
+    /// </summary>
     public void Send(string message)
     {
         // Iterates a copy, so objects made while a message runs do not disturb the loop.
